A spring restraint point that is marked as distributed should be dimensioned at its spacing all the way to the end of the member, and its repeat count should not matter. Today that only works when the repeat count happens to be greater than one. With a count of one or zero, the same distributed restraint is not expanded into a series, so the upper, bottom and stationing dimensions leave out most of its positions. Please make distributed spring restraints expand regardless of the repeat count. Restraints that are not distributed must keep their present positions.

ProcessLTBPoints turns each restraint point into positions for the upper list, the bottom list or both, depending on its orientation. For each side it first decides whether the point stands for a series. If it does, it computes where the series ends and steps from the start position to that end by point.Distance. The fault is in the decision, not in the stepping.

The present condition requires three things together: the type is SPRING_RESTRAINT, RepeatN is greater than 1, and Distance is greater than 1e-5. Inside that branch, to starts as the length of the polyline and is only reduced when IsDistributed is false. So for a distributed restraint the repeat count has no influence on the end of the series, yet it still decides whether there is a series at all. The two rules contradict each other, and the comment beside the code even says that a distributed restraint ignores the repeat count.

Take a distributed spring restraint that starts at 2 with a spacing of 1.5 on a polyline of length 10. With RepeatN equal to 2, the present code sets to to 10 and steps through 2, 3.5, 5, 6.5, 8 and 9.5. With RepeatN equal to 1, the condition is false, the loop is skipped, and the restraint probably contributes only its own start position, 2. Nothing about the distribution differs between these two inputs, so the drawing should not differ either. With the new condition, both inputs give the same six positions.

The repeat count should therefore only be required when it is actually used. The spring type and the minimum spacing stay mandatory for every series, and after them the restraint must either be distributed or have more than one repeat. The spacing check matters even more for distributed restraints, because a zero spacing would never advance the loop towards the end of the polyline. A distributed restraint with a spacing of zero is therefore still not expanded.

The simplest correction would be to change the condition in place, but it is written out twice, once for the upper side and once for the lower side. The computation of the end is duplicated in the same way. If only one copy were corrected, a restraint with BOTH orientation would produce different series on the two sides, and the comment above the lower branch promises identical ones. I prefer to state the rule once in IsSeries and the end of the series once in GetSeriesEnd, and to let both sides call them. The two helpers then also hold the two halves of the rule about the repeat count, each with its own comment.

I considered raising RepeatN to 2 for distributed restraints before the check, but that would invent a count only to satisfy a condition that should not ask for it. I also considered moving the whole expansion, including the loop, into one shared method. That would be tidy, but the loops are correct as they stand, and the defect does not require touching them. The loops keep their from, to and step variables, so the comparison with its tolerance of 1e-10 is unaffected.

Restraints that are not distributed must come out exactly as before. For them IsSeries reduces to the old condition, and GetSeriesEnd returns the smaller of from + Distance * (RepeatN - 1) and the polyline length, which is the value the present code computes in two steps. With start 2, spacing 1.5 and three repeats on a length of 10, the end is 5 and the positions are 2, 3.5 and 5, both now and afterwards. If the count is raised to ten, the unclipped end would be 15.5, so it is still limited to 10.

A distributed restraint that starts exactly at the end of the polyline deserves a thought, because with a count of one it now goes through the loop. There from equals to, the first comparison holds, and the position is added once. Only a start lying beyond the polyline length by more than the tolerance would produce no position. That is already the case for higher counts, and such a start probably does not occur, since the position is measured along that same polyline.

The visible consequence is that drawings containing distributed spring restraints with a count of one or less gain positions. The header says that the stationing chain is built from both side lists, so the extra positions appear there as well. UncoiledViewController calls DrawDimensions with the member, the scene, the setup and the bounds, and that call needs no adjustment. The header should also state the rule for distributed restraints, since it summarises how positions are collected.

A test should pin down a distributed restraint with counts of 0, 1 and 2 and expect the same positions for all three. It should do so for the UPPER, LOWER and BOTH orientations, so that the two sides cannot drift apart. A restraint that is not distributed and has a count of one should remain unexpanded, and one with three repeats should still give exactly three positions when the polyline is long enough. A distributed restraint with zero spacing belongs in the same set, because it guards against an endless loop.

@@ -5,6 +5,7 @@
  * append restraint positions by orientation, and each list is closed with the right X. Both side
  * chains are drawn, plus one stationing chain built from both lists. A restraint with BOTH
  * orientation lands in both lists, and positions are kept in the order found with no sorting here.
+ * A distributed spring restraint is expanded up to the polyline end whatever its repeat count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,28 @@
       UncoiledDimensionPresenter.DrawStationingDimension(scene, joined, setup, boundingBox);
     }
 
+    /// <summary>
+    /// Tells whether a restraint point stands for a series of positions. Only a spring restraint
+    /// with a spacing above 1e-5 can; a zero spacing would never advance the loop. A distributed
+    /// restraint needs no repeat count, any other one needs more than one repeat.
+    /// </summary>
+    private static bool IsSeries(ILTBRestraintPoint point)
+    {
+      return point.RestraintType == LTBRestraintType.SPRING_RESTRAINT
+        && point.Distance > 1e-5
+        && (point.IsDistributed || point.RepeatN > 1);
+    }
+
     private static void ProcessLTBPoints(IEnumerable<ILTBRestraintPoint> lstPoints, ref IList<double> upperSide, ref IList<double> bottomSide)
     {
       foreach (var point in lstPoints)
       {
         if (point.RestraintOrientation == LTBRestraintOrientation.UPPER || point.RestraintOrientation == LTBRestraintOrientation.BOTH)
         {
-          // Only a repeated restraint with more than one repeat and a spacing above 1e-5 is expanded
-          // into a series; a zero spacing would never advance the loop.
-          if (point.RestraintType == LTBRestraintType.SPRING_RESTRAINT && point.RepeatN > 1 && point.Distance > 1e-5)
+          if (IsSeries(point))
           {
-            double polyLen = GeomOperation.GetLength(point.Point.PolyLine);
             double from = point.Point.AbsolutePositionFromStart;
-            double to = polyLen;
-            // Example: start 2, spacing 1.5 and three repeats on a polyline of length 10 give to =
-            // 2 + 1.5 * 2 = 5 and positions 2, 3.5, 5; a distributed restraint ignores the repeat
-            // count and runs to the polyline length, giving 2, 3.5, 5, 6.5, 8, 9.5.
-            if (!point.IsDistributed)
-            {
-              to = from + point.Distance * (point.RepeatN - 1);
-              to = Math.Min(to, polyLen);
-            }
+            double to = GetSeriesEnd(point, from);
             double step= point.Distance;
             for (double i = from; i.IsLesserOrEqual(to, 1e-10); i += step)
             {
@@ -99,16 +101,10 @@
         // identical series to each list.
         if (point.RestraintOrientation == LTBRestraintOrientation.LOWER || point.RestraintOrientation == LTBRestraintOrientation.BOTH)
         {
-          if (point.RestraintType == LTBRestraintType.SPRING_RESTRAINT && point.RepeatN > 1 && point.Distance > 1e-5)
+          if (IsSeries(point))
           {
-            double polyLen = GeomOperation.GetLength(point.Point.PolyLine);
             double from = point.Point.AbsolutePositionFromStart;
-            double to = polyLen;
-            if (!point.IsDistributed)
-            {
-              to = from + point.Distance * (point.RepeatN - 1);
-              to = Math.Min(to, polyLen);
-            }
+            double to = GetSeriesEnd(point, from);
             double step = point.Distance;
             for (double i = from; i.IsLesserOrEqual(to, 1e-10); i += step)
             {
@@ -122,6 +118,24 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the position that a series beginning at the given start must not pass.
+    /// Example: start 2, spacing 1.5 and three repeats on a polyline of length 10 give
+    /// 2 + 1.5 * 2 = 5 and positions 2, 3.5, 5; a distributed restraint ignores the repeat
+    /// count and runs to the polyline length, giving 2, 3.5, 5, 6.5, 8, 9.5.
+    /// </summary>
+    private static double GetSeriesEnd(ILTBRestraintPoint point, double from)
+    {
+      double polyLen = GeomOperation.GetLength(point.Point.PolyLine);
+      if (point.IsDistributed)
+      {
+        return polyLen;
+      }
+
+      double to = from + point.Distance * (point.RepeatN - 1);
+      return Math.Min(to, polyLen);
     }
 
     /// <summary>
